The tuning object describes how a contact speed becomes a hit strength, but it only holds the bounds. Any code that wants the answer has to repeat the cutoff, the linear mapping and the clamp itself, and those copies can drift from the documented rule.

Let the object answer directly, for a swing, a bump or a throw at a given speed, whether the contact counts and how strong it is from 0 to 1. A contact exactly at the minimum still counts, at zero strength. If a maximum is not above its minimum, every counting contact gets full strength. Existing fields and defaults stay unchanged.

The class summary already states a complete rule. A contact below the minimum is dropped, speed maps linearly from there onto 0..1, and the strength clamps at the maximum. The members beneath it are only the bounds, such as `swingHitSpeedMax` at 12, `bumpHitSpeedMax` at 6 and `throwHitSpeedMax` at 8. The rule exists as prose, and whoever reads the bounds has to turn it into code again.

That is already how the program works on the consuming side. The hit code tests `speed < body.bumpHitSpeedMin` and skips the contact itself, and it later feeds a stored ratio into the vertical impulse. The ratio therefore decides how hard a creature is thrown as well as how an effect looks, so a copy of the mapping that is slightly off would be felt in play.

The owner of the bounds should answer the question. I want one query per kind of hit, each sitting right after the maximum it uses: `MapSwingHitSpeed`, `MapBumpHitSpeed` and `MapThrowHitSpeed`. Someone tuning a range then sees what the range is for. All three pass their own pair to one private helper, `MapSpeedToRatio`, so the arithmetic exists once and the kinds cannot diverge.

The shape of the answer needs some care. A plain float returning 0 for a dropped contact would be ambiguous, because a contact exactly at the minimum also has strength 0 and yet is not dropped by the documented rule. So each query returns a bool for whether the contact counts and hands the strength back through an out parameter. A negative sentinel would also separate the two cases, but it could slip unnoticed into an interpolation, whereas the bool reads naturally in a condition that skips the contact.

The summary's own example makes a good check. Today a swing at 9 gets nothing from this object except the bounds, and the caller has to work out (9 - 6) / (12 - 6) alone. With the query, 9 returns true with 0.5. A swing at 6 returns true with 0, and a swing at 5.9 returns false with the ratio set to 0. At 15 the bare formula would give 1.5, while the query returns true with 1, because anything at or above the maximum takes the clamp branch.

The bounds are public mutable fields, so a range can be narrowed until both ends meet, or even be crossed by mistake. If a swing range were set to 8 and 8, the bare formula at speed 8 would divide zero by zero and yield NaN, and at 9 it would yield infinity. `Mathf.InverseLerp` avoids that but returns 0 for equal ends, which would make every hit in such a range the weakest possible. That is the wrong reading of a range that says there is no ramp.

I treat such a range as a step: below the minimum the contact is dropped, and from the minimum on it has full strength. The order of the tests delivers this without a special case. The minimum is checked first, then the maximum, and the division is reached only when the speed is at least the minimum and below the maximum. In that branch the divisor must be positive. A crossed range, say 8 and 5, behaves the same way: 7 is dropped and 8 gives 1. The summary gains a sentence on this, since its present wording does not say what happens there.

I limit this to speeds. The summary speaks only of speed pairs, and angle limits are a separate test that a caller still makes with its own threshold. Folding angles in would require the queries to take contact normals and would turn a mapping into a full hit decision. That decision belongs with the detection steps.

Nothing existing moves. The fields keep their names, types and values, so code that compares against `bumpHitSpeedMin` directly carries on as before, and the queries write to no state. The detection steps can switch over separately. Before that happens, it still has to be checked how each of them computes its ratio today, particularly for equal bounds, where a change of result would be possible.

A test should pin each kind just below its minimum, at the minimum, halfway, at the maximum and above it, asserting both the bool and the ratio. It should also change one pair and confirm that the matching query follows while the other two do not, which would catch a query wired to the wrong bounds. Finally it should cover an equal and a crossed range, checking that the ratio is exactly 1 from the minimum upward and never NaN.

@@ -14,7 +14,9 @@
     /// <summary>
     /// Each min/max speed pair is a range: a contact below the minimum is dropped, and from there
     /// the speed maps linearly onto a 0..1 strength that clamps at the maximum; e.g. a swing at 9
-    /// gives (9 - 6) / (12 - 6) = 0.5.
+    /// gives (9 - 6) / (12 - 6) = 0.5. MapSwingHitSpeed, MapBumpHitSpeed and MapThrowHitSpeed apply
+    /// this rule. A range whose maximum is not above its minimum has no ramp: every contact from
+    /// the minimum on has strength 1.
     /// </summary>
     public class CreatureBodyHit
     {
@@ -46,6 +48,15 @@
         public float swingHitSpeedMax = 12f;
 
         /// <summary>
+        /// Applies the swing speed range: false when the contact is too slow to count, otherwise
+        /// true with its 0..1 strength in ratio.
+        /// </summary>
+        public bool MapSwingHitSpeed(float speed, out float ratio)
+        {
+            return MapSpeedToRatio(speed, swingHitSpeedMin, swingHitSpeedMax, out ratio);
+        }
+
+        /// <summary>
         /// 甩击角度阈值
         /// </summary>
         public float swingHitAngleMax = 60f;
@@ -66,6 +77,15 @@
         public float bumpHitSpeedMax = 6f;
 
         /// <summary>
+        /// Applies the bump speed range: false when the contact is too slow to count, otherwise
+        /// true with its 0..1 strength in ratio.
+        /// </summary>
+        public bool MapBumpHitSpeed(float speed, out float ratio)
+        {
+            return MapSpeedToRatio(speed, bumpHitSpeedMin, bumpHitSpeedMax, out ratio);
+        }
+
+        /// <summary>
         /// 碰撞角度阈值
         /// </summary>
         public float bumpHitAngleMax = 80f;
@@ -101,6 +121,15 @@
         /// 投掷速度最高阈值
         /// </summary>
         public float throwHitSpeedMax = 8f;
+
+        /// <summary>
+        /// Applies the throw speed range: false when the contact is too slow to count, otherwise
+        /// true with its 0..1 strength in ratio.
+        /// </summary>
+        public bool MapThrowHitSpeed(float speed, out float ratio)
+        {
+            return MapSpeedToRatio(speed, throwHitSpeedMin, throwHitSpeedMax, out ratio);
+        }
 
         /// <summary>
         /// 投掷速度角度阈值
@@ -311,5 +340,34 @@
         }
 
         #endregion
+
+        #region Hit Ratio
+
+        /// <summary>
+        /// The one place that turns a speed and its range into a strength. A contact exactly at
+        /// speedMin counts with strength 0, so the return value, not the ratio, tells whether the
+        /// contact is dropped.
+        /// </summary>
+        private static bool MapSpeedToRatio(float speed, float speedMin, float speedMax, out float ratio)
+        {
+            if (speed < speedMin)
+            {
+                ratio = 0f;
+                return false;
+            }
+
+            // Testing the maximum before dividing also covers equal or crossed bounds, so the
+            // divisor below is always positive.
+            if (speed >= speedMax)
+            {
+                ratio = 1f;
+                return true;
+            }
+
+            ratio = (speed - speedMin) / (speedMax - speedMin);
+            return true;
+        }
+
+        #endregion
     }
 }
